The pixel snap component only does anything when the rendering camera has a PixelPerfectCamera with retroSnap switched on. On any other orthographic camera, sprites render at fractional screen positions and shimmer as they move. The component already has a screen-pixel snapping path, but it can never run, and its pivot handling would place the sprite whole pixels off if it did. I want an opt-in setting that snaps sprites to screen pixels on orthographic cameras without retroSnap. The setting is off by default, so existing objects behave exactly as they do now.

At present `OnWillRenderObject` reads the camera's `PixelPerfectCamera`, sets `isRetroSnap` from its `retroSnap`, and returns at once if that is false. Every later branch on `isRetroSnap` therefore sees it as true. The `else` arms, both the pivot scaling by `ratio` and the rounding by `textureUnitSize`, can never run. The screen-pixel snapping the code was plainly written for is unreachable, and a camera without retroSnap gets no snapping at all.

The feature I want is a public boolean, `snapToScreenPixels`, that defaults to false. When it is set and the camera is orthographic but not in retroSnap mode, the sprite snaps to screen pixels through those `else` arms. Because it defaults to false, an object made with a plain `AddComponent<PixelSnap>()`, which is how the prefab code creates it, still returns early on such cameras just as it does today. RetroSnap cameras keep priority, so the asset-pixel path is untouched whenever `isRetroSnap` holds.

I restrict the new mode to orthographic cameras. `pixelsPerUnit` is `cam.pixelHeight / (2 * cam.orthographicSize)`, and that number is only the screen pixels per world unit when the projection is orthographic. On a perspective camera it would snap to a meaningless grid. I leave the existing retroSnap path alone even on a perspective camera, because changing its behaviour is not part of this task. The early return becomes "neither retroSnap nor allowed screen snap", with the condition held in a local `isScreenSnap`.

Making the `else` arms live exposes two problems in how they treat the pivot. First, the pivot is floored in sprite pixels before it is scaled to screen pixels. Whole sprite pixels are not whole screen pixels at non-integer ratios. With a 720 pixel high view at orthographic size 3 (120 per unit) and a sprite at 16 per unit, the ratio is 7.5. A pivot of 3 maps to 22.5 screen pixels, but the current code floors 3 to a fraction of 0 and loses the half pixel. I scale the whole `sprite.pivot` by `ratio` first and then take the fraction. For pivot 3 that gives 0.5, which is what actually decides where the sprite's texel edges fall.

Second, the rounding adds `intSpritePivot` back into the position. The pivot's whole-pixel part is already part of how the renderer places the sprite around `transform.position`. Adding it again moves the drawn sprite away from where it belongs. Take a pivot of 8.5 at the same ratio. Its fraction is 0.5, scaled to 3.75, giving `fracSpritePivot` 0.75 and `intSpritePivot` 3. An object 10 screen pixels right of the camera, 10/120 units with even pixel dimensions so `offset` is zero, comes out as Round(10 − 0.75) + 0.75 + 3 = 12.75 pixels under the present formula. That is three pixels from where it should be. With `intSpritePivot` gone it comes out as Round(9.25) + 0.75 = 9.75 pixels. That is the nearest position at which the pivot's 0.75 fraction puts the sprite's edges on the screen grid. Under the new full-pivot scaling, 8.5 × 7.5 = 63.75 still has fraction 0.75, so the result is the same 9.75. I remove `intSpritePivot` entirely since nothing else uses it.

The retroSnap branch keeps exactly its current pivot handling: the fraction of the pivot in sprite pixels, then rounding in asset pixels with the offset divided by `pixelSizeRatio`. I move its explanatory comment into that arm, because the floor-first computation now belongs only there. The offset for odd screen dimensions needs no conversion in the new mode, since it is already in screen pixels, which is the unit the `else` rounding works in.

The restore logic already covers the new mode. `shouldRestorePosition` and `actualPosition` are set after the early return, before any snapping, and `OnRenderObject` puts the position back whichever path ran. The z coordinate is still carried through from `actualPosition`. The sprite is still read once in `Start`. That limitation is documented where it is read, it applies to both modes equally, and it is separate from this feature.

I considered two other ways in. One is a setting on the camera side. But `PixelPerfectCamera` is defined elsewhere, and the choice of whether an individual sprite snaps to screen pixels fits naturally on this component. The other is to snap regardless of camera type. I rejected that because of the `orthographicSize` dependence described above. The header comment now says the component acts when retroSnap is set, or, if the new setting is on, for any orthographic camera. I also add a rounding example to the screen branch to match the one in the retroSnap branch: at 120 per unit with zero offsets, 0.53 units is 63.6 pixels, rounds to 64, and returns about 0.533 units.

A test should pin down several cases. First, with the setting off and no retroSnap, the position is unchanged during render. Second, with the setting on and an orthographic camera at 720 pixels high and size 3, a sprite without a pivot fraction lands on a multiple of 1/120 relative to the camera. Third, the pivot 8.5, 16-per-unit case lands at 9.75/120 units from a starting 10/120. Fourth, an odd pixel width shifts the x grid by half a screen pixel. Fifth, a perspective camera with the setting on leaves the position untouched. Sixth, a retroSnap camera with the setting on still snaps in asset pixels, for example 0.53 units to 0.5 at 16 per unit. Each test should also check that the position is restored after `OnRenderObject`.

Edge cases remain the same as in the current code. An orthographic size of zero would divide by zero in both modes. A null sprite leaves `fracSpritePivot` at zero and simply rounds the position in either mode. Since the field is public and serialized, it shows up in the inspector. Existing scenes and prefabs get the default false and keep today's behaviour.

@@ -1,11 +1,16 @@
 /*
  * Snaps a sprite to the pixel grid only while a camera renders it, then restores the real position
- * afterwards, so other code sees unsnapped values. It does this only when the rendering camera has
- * a PixelPerfectCamera with retroSnap set.
+ * afterwards, so other code sees unsnapped values. It does this when the rendering camera has a
+ * PixelPerfectCamera with retroSnap set, snapping to asset pixels, and, if snapToScreenPixels is
+ * set, also for any other orthographic camera, snapping to screen pixels.
  */
 using UnityEngine;
 
 public class PixelSnap : MonoBehaviour {
+	// When set, the sprite is also snapped to screen pixels on orthographic cameras that do not
+	// use retroSnap. Off by default, so such cameras leave the sprite alone.
+	public bool snapToScreenPixels = false;
+
 	private Sprite sprite;
 	private Vector3 actualPosition;
 	private bool shouldRestorePosition;
@@ -27,7 +32,10 @@
 		}
 		var pc = cam.GetComponent<PixelPerfectCamera>();
 		var isRetroSnap = pc == null ? false : pc.retroSnap;
-		if (!isRetroSnap) {
+		// Screen pixel snapping needs an orthographic camera, since only there does
+		// orthographicSize give the screen pixels per world unit.
+		var isScreenSnap = !isRetroSnap && snapToScreenPixels && cam.orthographic;
+		if (!isRetroSnap && !isScreenSnap) {
 			return;
 		}
 		shouldRestorePosition = true;
@@ -44,19 +52,19 @@
 		// by half a pixel.
 		offset.x = (cam.pixelWidth % 2 == 0) ? 0 : 0.5f;
 		offset.y = (cam.pixelHeight % 2 == 0) ? 0 : 0.5f;
-		var intSpritePivot = new Vector2();
 		var fracSpritePivot = new Vector2();
 		if (sprite != null) {
-			// Only the fractional part of the pivot in pixels is kept: a pivot of (8.5, 4) gives
-			// (0.5, 0).
-			var spritePivot = sprite.pivot - new Vector2(Mathf.Floor(sprite.pivot.x), Mathf.Floor(sprite.pivot.y));
 			if (isRetroSnap) {
-				fracSpritePivot = spritePivot;
+				// Only the fractional part of the pivot in pixels is kept: a pivot of (8.5, 4)
+				// gives (0.5, 0).
+				fracSpritePivot = sprite.pivot - new Vector2(Mathf.Floor(sprite.pivot.x), Mathf.Floor(sprite.pivot.y));
 			} else {
+				// The whole pivot is scaled to screen pixels before its fraction is taken, since
+				// whole asset pixels need not be whole screen pixels: a pivot of 3 at a ratio of
+				// 7.5 gives 22.5 and keeps 0.5.
 				var ratio = pixelsPerUnit / sprite.pixelsPerUnit;
-				spritePivot *= ratio;
+				var spritePivot = sprite.pivot * ratio;
 				fracSpritePivot = spritePivot - new Vector2(Mathf.Floor(spritePivot.x), Mathf.Floor(spritePivot.y));
-				intSpritePivot = spritePivot - fracSpritePivot;
 			}
 		}
 		if (isRetroSnap) {
@@ -72,8 +80,11 @@
 			relativePosition.x = (Mathf.Round(relativePosition.x / extTextureUnitSize - offset.x - fracSpritePivot.x) + offset.x + fracSpritePivot.x) * extTextureUnitSize;
 			relativePosition.y = (Mathf.Round(relativePosition.y / extTextureUnitSize - offset.y - fracSpritePivot.y) + offset.y + fracSpritePivot.y) * extTextureUnitSize;
 		} else {
-			relativePosition.x = (Mathf.Round(relativePosition.x / textureUnitSize - offset.x - fracSpritePivot.x) + offset.x + fracSpritePivot.x + intSpritePivot.x) * textureUnitSize;
-			relativePosition.y = (Mathf.Round(relativePosition.y / textureUnitSize - offset.y - fracSpritePivot.y) + offset.y + fracSpritePivot.y + intSpritePivot.y) * textureUnitSize;
+			// Rounds in screen pixels, keeping the sprite's pixel edges on the screen grid. At 120
+			// per unit with zero offsets, 0.53 units becomes 63.6 pixels, rounds to 64, and
+			// returns about 0.533 units.
+			relativePosition.x = (Mathf.Round(relativePosition.x / textureUnitSize - offset.x - fracSpritePivot.x) + offset.x + fracSpritePivot.x) * textureUnitSize;
+			relativePosition.y = (Mathf.Round(relativePosition.y / textureUnitSize - offset.y - fracSpritePivot.y) + offset.y + fracSpritePivot.y) * textureUnitSize;
 		}
 		position = relativePosition + camPosition;
 		transform.position = new Vector3(position.x, position.y, actualPosition.z);
